Once an application calls StartReporting, the usage report goes out every 10 seconds, and there is no way to choose a different pace. A long-running tool produces far more report files than it needs, while another application may want them sooner. Please let applications set the time between periodic sends through a ReportInterval property on ActionContext. It should be changeable before reporting starts or while it runs, and should keep 10 seconds when left alone. Values under one second, or longer than the timer can handle, should be refused with ArgumentOutOfRangeException when they are set.

StartReporting builds its timer with a literal 10000, so every application that turns reporting on gets a send attempt every 10 seconds. Nothing in the method takes a value from outside: it has no parameter and reads no field for the pace. The file's opening comment says what a send costs: the root is written to a temp XML file, handed to UploadFile and then reset. A context that runs actions steadily for an hour therefore has up to 360 ticks, each able to produce its own file.

The right pace depends on the application. A station that runs for days is better served by one larger report every few minutes, and a short interactive session may prefer something quicker than ten seconds. Both are the same mechanism with a different number, so what I want is an option on the context and no second way of sending.

I choose a property over a StartReporting overload that takes the interval. An overload only helps at the moment reporting starts. To change the pace later, a caller would have to stop and start again, or call the overload a second time. That second call would be harmful, because the method assigns a new timer to the field without stopping the one already there, so the old one would keep ticking. A property can be set before the start and adjusted afterwards without creating another timer.

The type is TimeSpan, so a caller never has to guess whether 300 means seconds or milliseconds. The conversion to milliseconds happens only where the value meets the timer. The backing field starts at ten seconds, and its TotalMilliseconds is 10000, the same number the constructor call receives today. The test code that already calls StartReporting without configuring anything therefore gets the timer it gets now.

Assigning the property while the timer is enabled has to reach the live timer, otherwise the getter would report a pace that is not in force. System.Timers.Timer allows Interval to be set while it runs, and doing so restarts the current count. If four seconds of a ten-second wait have passed and the application sets 30 seconds, the next tick comes 30 seconds after the assignment. That is worth stating in the property's documentation, since a caller who reassigns the value in a tight loop would keep postponing the tick.

When the timer is absent or no longer enabled, the setter only stores the value, and the next StartReporting picks it up. Checking both for null and for Enabled covers a context that has never reported and one whose reporting has been stopped. It also means that setting the interval never starts reporting by accident, which matters because the constructors' contract is that sending stays off until the application asks for it.

The limits need some thought. Zero and negative values make no sense for a timer, and a few milliseconds would amount to creating report files almost continuously, so I set the floor at one second. The ceiling is the largest millisecond count an int can hold, 2147483647, a little under 25 days, because the timer's constructor rejects anything larger. Checking this in the setter puts the failure at the line that supplied the bad value instead of in a later StartReporting call. The check comes before the field is assigned, so a refused value leaves the previous interval in place and a running timer untouched.

Two inputs show the difference. Suppose an application wants a report every five minutes. Under the present lines it has nowhere to say so, and the timer is built with 10000. With the property set to TimeSpan.FromMinutes(5), TotalMilliseconds is 300000 and the timer is built with that. If it instead sets TimeSpan.FromMilliseconds(500), the comparison with the one-second minimum fails and ArgumentOutOfRangeException is thrown, while exactly one second passes because the comparison is strict.

Two comments need to follow the behaviour. The one in StartReporting states a fixed 10000 ms, which would become false, so it should point to the property and mention ten seconds only as the default. The summary at the top of the file describes the timer as something StartReporting starts, and it should also say what paces it. I leave the IActionContext interface alone: activities hold the context through it to run further actions, and the reporting pace is a decision for the application that owns the context, which works with the concrete class.

A test should pin the default of ten seconds on a fresh context, and that an assigned value reads back. It should check that one second is accepted while zero, 999 milliseconds and 25 days are refused, with the earlier value still readable after each refusal. Another case should set the interval after StartReporting and again after StopReporting, and expect no exception either time. Observing real ticks would mean waiting on a clock and would probably also set off real sends, so I would keep that out of the quick tests.

@@ -5,9 +5,9 @@
  * report. Support modules are built by reflection in Load<T> from the context's shared event pipe,
  * trace manager and web proxy, so Load must run before executing actions whose contracts those
  * modules fulfil. Report entries collect under a root element guarded by rootlockObject and
- * created lazily. A timer started by StartReporting, or a final send in Dispose, writes that root
- * to a temp XML file and hands it to UploadFile, then resets it. Typed results are turned into
- * text by a recursive, reflection-based formatter.
+ * created lazily. A timer started by StartReporting and paced by ReportInterval, or a final send
+ * in Dispose, writes that root to a temp XML file and hands it to UploadFile, then resets it. Typed
+ * results are turned into text by a recursive, reflection-based formatter.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -38,6 +38,16 @@
     public sealed class ActionContext : IActionContext, IActivityContext, ICommandContext, IQueryContext, IDisposable
     {
         /// <summary>
+        /// Shortest accepted time between two periodic report sends.
+        /// </summary>
+        private static readonly TimeSpan MinReportInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest accepted time between two periodic report sends, which is the timer's own limit.
+        /// </summary>
+        private static readonly TimeSpan MaxReportInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
         /// Supported modules list.
         /// </summary>
         private readonly List<ISupportModule> modules;
@@ -111,6 +121,11 @@
         private System.Timers.Timer timer;
 
         /// <summary>
+        /// Time between two periodic report sends.
+        /// </summary>
+        private TimeSpan reportInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Gets the report element.
         /// </summary>
         /// <value>
@@ -125,6 +140,37 @@
                 lock (rootlockObject)
                 {
                     return reportElement;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time between two periodic report sends, 10 seconds by default.
+        /// Setting it while reporting is running restarts the current wait with the new value.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is shorter than one second or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan ReportInterval
+        {
+            get
+            {
+                return reportInterval;
+            }
+
+            set
+            {
+                if (value < MinReportInterval || value > MaxReportInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("Report interval must be between {0} and {1}.", MinReportInterval, MaxReportInterval));
+                }
+
+                reportInterval = value;
+
+                // A stopped or missing timer is left alone; StartReporting reads the stored value.
+                if (timer != null && timer.Enabled)
+                {
+                    timer.Interval = reportInterval.TotalMilliseconds;
                 }
             }
         }
@@ -399,9 +445,10 @@
         /// </summary>
         public void StartReporting()
         {
-            // The interval is 10000 ms (10 seconds). Elapsed is raised on a thread-pool thread,
-            // which is why the handler takes lockObject.
-            timer = new System.Timers.Timer(10000);
+            // The interval comes from ReportInterval, 10 seconds unless the application chose
+            // another. Elapsed is raised on a thread-pool thread, which is why the handler takes
+            // lockObject.
+            timer = new System.Timers.Timer(reportInterval.TotalMilliseconds);
             timer.Elapsed += TimerOnElapsed;
             timer.Enabled = true;
             timer.Start();
